The document commands in the application adapter base do not keep the promise that a failed command never reaches the host. QueryDocument has no error handling, so any failure goes straight to the office application. The archive, add and link commands let an error through when releasing the document fails, and the document adapter is then never disposed. Each of those four also carries its own copy of the same steps. All five commands should record ordinary failures and return normally, including failures during release. System exceptions must still propagate, and recorded messages should stay the same.

The class comment says that exceptions for which IsSystemException is false are recorded and swallowed, so that a failed command never reaches the host. When I hold the commands against that sentence, two gaps show up. One is a command with no handling at all, the other sits in the release code of the four commands that work on a document.

QueryDocument opens its recorder scope, asks CheckQueryPrerequisites and calls OiEntryPoint.QueryDocument with this adapter and null. There is no try around any of it. An ordinary exception from the hook or from the entry point closes the scope on its way out and lands in whoever called the command, which is probably a ribbon or menu handler inside the office process.

ArchiveActiveDocument, ArchiveNewDocument, AddToDocument and InsertLink do have a catch, and it makes the right distinction: system exceptions are rethrown, the rest go to DmsRecorder.RecordError. Their weak spot is the finally block. It reads NativeDocument, hands it to Nar and then casts the adapter to IDisposable and disposes it, all without protection. The catch of the same try statement does not cover its own finally, so whatever goes wrong there leaves the method.

That has two consequences beyond the escape itself. If Nar or the NativeDocument getter throws, the Dispose line below it never runs and the adapter stays undisposed. And if a system exception is already on its way out, an ordinary release failure replaces it, so the caller sees the less important of the two. With a native document that the host may already have closed, a failing property read is a plausible situation, though I infer that from the nature of interop objects and have not observed it.

Take InsertLink with a valid active document, where OiEntryPoint.InsertLink succeeds and Nar then throws an InvalidOperationException that IsSystemException does not count as a system exception. Today the scope records "SUCCEEDED!", the finally block calls Nar, the exception leaves InsertLink and the adapter is not disposed. With the new flow the scope still records "SUCCEEDED!", the exception is recorded under AdaptersModule.InsertLink, Dispose runs and InsertLink returns normally.

The second example is QueryDocument with the same kind of exception thrown by OiEntryPoint.QueryDocument. Today nothing calls RecordError and the caller receives the exception. Afterwards it is recorded under AdaptersModule.QueryDocument and the command returns. The "SUCCEEDED!" message is absent in both cases, because it only follows a call that came back.

I could patch this in place by wrapping each release step in each finally and adding a catch to QueryDocument. That would put several more try statements into four methods that already repeat one another nearly word for word. The four differ only in the scope tag, the prerequisite check, the entry point they call, the extra infos that ArchiveActiveDocument passes to it and the op code they record under. Everything else is the same sequence, and a correction that has to be made four times is easily made three times. So I move the sequence into RunDocumentCommand and let each command state just its differences.

The smallest piece is RunGuarded, which runs one step and applies the existing rule: rethrow with a plain throw if IsSystemException is true, otherwise record. QueryDocument uses it directly, since it needs no document and has nothing to release. RunDocumentCommand uses it for the main work, and ReleaseDocumentAdapter uses it once for each of the two release steps.

The failure recording goes in as a delegate and not as an op code parameter. Each of the four document commands keeps its own RecordError call with its own AdaptersModule member, exactly as it is written today, and the shared code needs to know nothing about how op codes are typed. The RecordScope calls also stay in the commands, because their tags differ: ArchiveNewDocument uses "base", while AddToDocument and InsertLink use "app-adapt-base".

Release order matters and stays as it is: the native document goes to Nar while the adapter still exposes it, and only then is the adapter disposed. I put the disposal in a finally behind the guarded Nar step, so that even a system exception raised by Nar does not skip it. NativeDocument is now read once into a local, not once for the check and again for the call. The cast to IDisposable remains, but an adapter that does not implement it now yields a recorded InvalidCastException, assuming that is not classed as a system exception.

A few paths need to come out unchanged. If the prerequisites are not met, the warning is recorded, no document is requested and the release helper returns at once because the adapter is still null. If GetActiveDocument returns null, the "ERROR: NO doc-adapter (<null>)" message appears and nothing is released. If GetActiveDocument throws, the variable also stays null and the exception is recorded once. In ArchiveActiveDocument the additional infos are still fetched only after a document was found, because that call sits inside the use-case delegate.

One run can now record two or even three errors: one from the use case, one from Nar and one from Dispose, all under the same op code. I think that is right, since they are separate facts and hiding the later ones would make a leaked adapter harder to explain.

For subclasses the surface does not move. All public and protected signatures stay, the new members are private, and QueryDocument, ArchiveActiveDocument and ArchiveNewDocument remain virtual. The Outlook adapter overrides QueryDocument and checks CheckQueryPrerequisites itself, so its version does not pick up the new handling unless it calls the base; whether it guards itself still has to be checked. I also spell out on GetActiveDocument that the commands dispose what it returns, since implementers depend on that, and I bring the class comment in line with the new flow.

A test can use a small subclass with a fake document adapter. It should pin down that an ordinary exception from CheckQueryPrerequisites does not leave QueryDocument, that a throwing NativeDocument getter neither leaves a document command nor prevents Dispose, and that a throwing Dispose is contained as well. The counterpart is just as important: an exception for which IsSystemException is true must still reach the caller from all five commands, with the adapter disposed where one was obtained.

@@ -2,11 +2,12 @@
  * Provides the shared command flow for host-specific office adapters, while subclasses supply the
  * native application, the supported file-type table and the creation of document adapters. Each
  * public document command opens a recorder scope and asks an overridable prerequisite hook whether
- * to proceed. It then gets the active document adapter from the subclass, hands it to
- * OiEntryPoint, and in a finally block passes the native document to Nar and disposes the adapter.
- * Exceptions for which IsSystemException is false are recorded and swallowed, so a failed command
- * never reaches the host. The file-type helpers read SupportedFileTypes to decide whether a file
- * can be opened and whether an extension is a template.
+ * to proceed. QueryDocument then calls OiEntryPoint without a document. The other commands share
+ * one flow that gets the active document adapter from the subclass, hands it to OiEntryPoint, and
+ * afterwards passes the native document to Nar and disposes the adapter. Exceptions for which
+ * IsSystemException is false are recorded and swallowed, also during the release, so a failed
+ * command never reaches the host. The file-type helpers read SupportedFileTypes to decide whether
+ * a file can be opened and whether an extension is a template.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
 
     /// <summary>
     /// Returns the adapter of the current (active) document
+    /// <para>The calling command releases the returned adapter, so it has to implement <see cref="IDisposable"/>.</para>
     /// </summary>
     /// <returns>the actal document-adapter</returns>
     protected abstract IOfficeDocumentAdapter GetActiveDocument();
@@ -163,17 +165,20 @@
     {
       using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.QueryDocument, null, null, this))
       {
-        // The default hook always returns true; an override returning false makes the command only
-        // record a warning and do nothing else.
-        if (CheckQueryPrerequisites())
+        RunGuarded(() =>
         {
-          // The use case gets this application adapter and null rather than a document adapter, so
-          // querying does not need an open document.
-          OiEntryPoint.QueryDocument(this, null); //das selbstst. abfragen vom FullFileName wird nicht mehr erforderlich, da wird schon übergeben
-          scope.RecordInformation("SUCCEEDED!");
-        }
-        else
-          scope.RecordInformation("WARNING: prerequisites NOT met!");
+          // The default hook always returns true; an override returning false makes the command only
+          // record a warning and do nothing else.
+          if (CheckQueryPrerequisites())
+          {
+            // The use case gets this application adapter and null rather than a document adapter, so
+            // querying does not need an open document.
+            OiEntryPoint.QueryDocument(this, null); //das selbstst. abfragen vom FullFileName wird nicht mehr erforderlich, da wird schon übergeben
+            scope.RecordInformation("SUCCEEDED!");
+          }
+          else
+            scope.RecordInformation("WARNING: prerequisites NOT met!");
+        }, eEx => DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.QueryDocument, null, eEx));
       }
     }
 
@@ -188,24 +193,108 @@
     {
       using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.ArchiveActiveDocument, null, null, this))
       {
-        // Declared outside the try so the finally block can release whatever GetActiveDocument
-        // returned, even when the entry point throws.
-        IOfficeDocumentAdapter docAdapter = null;
-        try
+        // Passing false tells CheckArchivePrerequisites that this is an archive call; only
+        // AddToDocument passes true. Among the commands here, only this one passes extra use-case
+        // infos, and a null result from the default hook is forwarded as it is.
+        RunDocumentCommand(scope,
+          () => CheckArchivePrerequisites(false),
+          docAdapter => OiEntryPoint.ArchiveActiveDocument(docAdapter, GetAdditionalUseCaseInfos(OiUseCase.ArchiveNewDocument)),
+          eEx => DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.ArchiveActiveDocument, null, eEx));
+      }
+    }
+
+    #endregion
+
+    #region ArchiveNewDocument
+
+    /// <summary>
+    /// Calls the archive-new-document use-case, file gets checked for validity before.
+    /// </summary>
+    public virtual void ArchiveNewDocument()
+    {
+      // Follows the same steps as ArchiveActiveDocument but sends no extra use-case infos; "base"
+      // only tags the recorded scope.
+      using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.ArchiveNewDocument, "base", null, this))
+      {
+        RunDocumentCommand(scope,
+          () => CheckArchivePrerequisites(false),
+          docAdapter => OiEntryPoint.ArchiveNewDocument(docAdapter),
+          eEx => DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.ArchiveNewDocument, null, eEx));
+      }
+    }
+
+
+    #endregion
+
+    #region AddToDocument
+
+    /// <summary>
+    /// Calls the add-to-document use-case
+    /// </summary>
+    public void AddToDocument()
+    {
+      // This method is not virtual, so subclasses change its behavior only through
+      // CheckArchivePrerequisites, which here receives true to mark adding to an existing
+      // document.
+      using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.AddToDocument, "app-adapt-base", null, this))
+      {
+        // true lets an override apply different checks for adding to a document than for archiving.
+        RunDocumentCommand(scope,
+          () => CheckArchivePrerequisites(true),
+          docAdapter => OiEntryPoint.AddToDocument(docAdapter),
+          eEx => DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.AddToDocument, null, eEx));
+      }
+    }
+
+    #endregion
+
+    #region InsertLink
+
+    /// <summary>
+    /// Calls the insert-link use-case
+    /// </summary>
+    public void InsertLink()
+    {
+      // Not virtual; a subclass controls it only through CheckInsertPrerequisites, and the
+      // acquire, forward and release steps match the archive commands.
+      using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.InsertLink, "app-adapt-base", null, this))
+      {
+        RunDocumentCommand(scope,
+          () => CheckInsertPrerequisites(),
+          docAdapter => OiEntryPoint.InsertLink(docAdapter),
+          eEx => DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.InsertLink, null, eEx));
+      }
+    }
+
+    #endregion
+
+
+    #region shared command flow
+
+    /// <summary>
+    /// Runs a use-case on the active document and releases that document afterwards.
+    /// </summary>
+    /// <param name="scope">recorder-scope of the calling command</param>
+    /// <param name="checkPrerequisites">decides, whether the command may proceed</param>
+    /// <param name="useCase">the use-case to run on the active document</param>
+    /// <param name="recordError">records a failure for the calling command</param>
+    private void RunDocumentCommand(IRecorderScope scope, Func<bool> checkPrerequisites, Action<IOfficeDocumentAdapter> useCase, Action<Exception> recordError)
+    {
+      // Declared outside the try so the finally block can release whatever GetActiveDocument
+      // returned, even when the use-case throws.
+      IOfficeDocumentAdapter docAdapter = null;
+      try
+      {
+        RunGuarded(() =>
         {
-          // Passing false tells CheckArchivePrerequisites that this is an archive call; only
-          // AddToDocument passes true.
-          if (CheckArchivePrerequisites(false))
+          if (checkPrerequisites())
           {
             docAdapter = GetActiveDocument();
             // With no active document the adapter is null; this is logged as an error but not
             // thrown, so the command simply ends.
             if (docAdapter != null)
             {
-              // Among the commands here, only this one passes extra use-case infos, and a null
-              // result from the default hook is forwarded as it is.
-              IReadOnlyDictionary<string, string> additionalInfos = GetAdditionalUseCaseInfos(OiUseCase.ArchiveNewDocument);
-              OiEntryPoint.ArchiveActiveDocument(docAdapter, additionalInfos);
+              useCase(docAdapter);
               scope.RecordInformation("SUCCEEDED!");
             }
             else
@@ -213,178 +302,57 @@
           }
           else
             scope.RecordInformation("WARNING: prerequisites NOT met!");
-        }
-        catch (Exception eEx)
+        }, recordError);
+      }
+      finally
+      {
+        ReleaseDocumentAdapter(docAdapter, recordError);
+      }
+    }
+
+    /// <summary>
+    /// Releases the native document and disposes its adapter; a failure of the first step does not prevent the second.
+    /// </summary>
+    /// <param name="docAdapter">the adapter to release, <c>null</c> is allowed</param>
+    /// <param name="recordError">records a failure for the calling command</param>
+    private void ReleaseDocumentAdapter(IOfficeDocumentAdapter docAdapter, Action<Exception> recordError)
+    {
+      if (docAdapter == null)
+        return;
+
+      try
+      {
+        // The native document goes to Nar while the adapter still exposes it.
+        RunGuarded(() =>
         {
-          // Exceptions for which IsSystemException is true propagate to the caller; every other
-          // exception is recorded with RecordError and swallowed.
-          if (eEx.IsSystemException())
-            throw;
-
-          DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.ArchiveActiveDocument, null, eEx);
-        }
-        finally
-        {
-          // The native document goes to Nar while the adapter still exposes it, and only then is
-          // the adapter disposed; the cast requires every document adapter to implement
-          // IDisposable, otherwise it throws InvalidCastException here.
-          if ((docAdapter != null) && (docAdapter.NativeDocument != null))
-            Nar(docAdapter.NativeDocument);
-          if (docAdapter != null)
-            ((IDisposable)docAdapter).Dispose();
-        }
-      }
-    }
-
-    #endregion
-
-    #region ArchiveNewDocument
-
-    /// <summary>
-    /// Calls the archive-new-document use-case, file gets checked for validity before.
-    /// </summary>
-    public virtual void ArchiveNewDocument()
-    {
-      // Follows the same steps as ArchiveActiveDocument but sends no extra use-case infos; "base"
-      // only tags the recorded scope.
-      using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.ArchiveNewDocument, "base", null, this))
-      {
-        IOfficeDocumentAdapter docAdapter = null;
-        try
-        {
-          if (CheckArchivePrerequisites(false))
-          {
-            docAdapter = GetActiveDocument();
-            if (docAdapter != null)
-            {
-              OiEntryPoint.ArchiveNewDocument(docAdapter);
-              scope.RecordInformation("SUCCEEDED!");
-            }
-            else
-              scope.RecordInformation("ERROR: NO doc-adapter (<null>)");
-          }
-          else
-            scope.RecordInformation("WARNING: prerequisites NOT met!");
-        }
-        catch (Exception eEx)
-        {
-          // Same split as in the other commands: exceptions for which IsSystemException is true
-          // are rethrown, all others are recorded and dropped.
-          if (eEx.IsSystemException())
-            throw;
-
-          DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.ArchiveNewDocument, null, eEx);
-        }
-        finally
-        {
-          // Release order matches the other commands: Nar on the native document first, then
-          // disposal of the adapter.
-          if ((docAdapter != null) && (docAdapter.NativeDocument != null))
-            Nar(docAdapter.NativeDocument);
-          if (docAdapter != null)
-            ((IDisposable)docAdapter).Dispose();
-        }
-      }
-    }
-
-
-    #endregion
-
-    #region AddToDocument
-
-    /// <summary>
-    /// Calls the add-to-document use-case
-    /// </summary>
-    public void AddToDocument()
-    {
-      // This method is not virtual, so subclasses change its behavior only through
-      // CheckArchivePrerequisites, which here receives true to mark adding to an existing
-      // document.
-      using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.AddToDocument, "app-adapt-base", null, this))
-      {
-        IOfficeDocumentAdapter docAdapter = null;
-        try
-        {
-          // true lets an override apply different checks for adding to a document than for
-          // archiving.
-          if (CheckArchivePrerequisites(true))
-          {
-            docAdapter = GetActiveDocument();
-            if (docAdapter != null)
-            {
-              OiEntryPoint.AddToDocument(docAdapter);
-              scope.RecordInformation("SUCCEEDED!");
-            }
-            else
-              scope.RecordInformation("ERROR: NO doc-adapter (<null>)");
-          }
-          else
-            scope.RecordInformation("WARNING: prerequisites NOT met!");
-        }
-        catch (Exception eEx)
-        {
-          if (eEx.IsSystemException())
-            throw;
-
-          DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.AddToDocument, null, eEx);
-        }
-        finally
-        {
-          if ((docAdapter != null) && (docAdapter.NativeDocument != null))
-            Nar(docAdapter.NativeDocument);
-          if (docAdapter != null)
-            ((IDisposable)docAdapter).Dispose();
-        }
-      }
-    }
-
-    #endregion
-
-    #region InsertLink
-
-    /// <summary>
-    /// Calls the insert-link use-case
-    /// </summary>
-    public void InsertLink()
-    {
-      // Not virtual; a subclass controls it only through CheckInsertPrerequisites, and the
-      // acquire, forward and release steps match the archive commands.
-      using (var scope = DmsRecorder.RecordScope(Reasons.Operation, AdaptersModule.InsertLink, "app-adapt-base", null, this))
-      {
-
-        IOfficeDocumentAdapter docAdapter = null;
-        try
-        {
-          if (CheckInsertPrerequisites())
-          {
-            docAdapter = GetActiveDocument();
-            if (docAdapter != null)
-            {
-              OiEntryPoint.InsertLink(docAdapter);
-              scope.RecordInformation("SUCCEEDED!");
-            }
-            else
-              scope.RecordInformation("ERROR: NO doc-adapter (<null>)");
-          }
-          else
-            scope.RecordInformation("WARNING: prerequisites NOT met!");
-        }
-        catch (Exception eEx)
-        {
-          if (eEx.IsSystemException())
-            throw;
-
-          DmsRecorder.RecordError(Reasons.Operation, AdaptersModule.InsertLink, null, eEx);
-        }
-        finally
-        {
-          // The finally block runs on success, on a swallowed error and on a rethrown system
-          // exception alike, so the document adapter is always released.
-          if ((docAdapter != null) && (docAdapter.NativeDocument != null))
-            Nar(docAdapter.NativeDocument);
-          if (docAdapter != null)
-            ((IDisposable)docAdapter).Dispose();
-        }
+          var nativeDocument = docAdapter.NativeDocument;
+          if (nativeDocument != null)
+            Nar(nativeDocument);
+        }, recordError);
+      }
+      finally
+      {
+        RunGuarded(() => ((IDisposable)docAdapter).Dispose(), recordError);
+      }
+    }
+
+    /// <summary>
+    /// Runs one step of a command. System exceptions propagate, every other exception is recorded and swallowed.
+    /// </summary>
+    /// <param name="step">the step to run</param>
+    /// <param name="recordError">records a failure for the calling command</param>
+    private static void RunGuarded(Action step, Action<Exception> recordError)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception eEx)
+      {
+        if (eEx.IsSystemException())
+          throw;
+
+        recordError(eEx);
       }
     }
 
